The accounts tab always lists every account it loads, so finding one in a long list means scrolling, and closed accounts sit among those in use. The tab's view model should let the view narrow the loaded list by a piece of text found in an account's id or name, ignoring case, and optionally leave out inactive accounts. One action should reset both. The narrowing should survive reloads, and an account it hides should not stay selected, so nobody acts on a row they cannot see. With nothing set, the list stays as it is today.

Today Accounts is a plain pass-through: the getter returns `_accounts`, the setter stores whatever it receives and raises the notification. LoadData fills it from the GetAccountItems event. Nothing between the service and the screen decides what is worth showing, so the tab displays the complete list every time, and the only way to reach an account is to look for it by eye.

The need is therefore a view-side one. The data is already in memory once LoadData has run, and both criteria I want are plain facts about a list item: its id or name, and whether it is active. I have no reason to involve the service. A query with parameters would need a new event shape on the other side of the dispatcher and a round trip for each typed character, which is a lot of machinery for narrowing a list the client already holds.

The main design question is where the full list lives. If I filter and assign the result back to Accounts, the hidden items are lost, and relaxing the filter would need a reload. So I keep `_accounts` as the full list and add a second field for what is shown. The Accounts getter returns the shown list, while the setter still accepts a full list and derives the shown one from it. LoadData then needs no change, and every reload automatically respects the filter in force.

That does make the property slightly asymmetric: with a filter set, reading it back can return fewer items than were assigned. I considered a separate property for the filtered list, but the view presumably binds to Accounts already, and findAccountFromList searches Accounts too. Keeping that name for what is on screen means both follow the filter without being redirected. I note the asymmetry in a comment next to the setter.

Defaults matter because AppViewModel constructs this view model and calls LoadData straight away. With no text and inactive accounts not hidden, filterAccounts returns the list it was given, the same object rather than a copy. That caller therefore ends up with exactly what it gets now, including a null list if the event result carries none.

Take three accounts: A100 named Front Desk, active; A200 named Back Office, inactive; B300 named Desk Backup, active. Under the present lines Accounts holds all three whatever the user is after. With FilterText set to "desk" it holds A100 and B300, because the comparison ignores case and looks anywhere in the name. Surrounding spaces are trimmed, so " desk " gives the same two.

With "back" as the text, A200 and B300 remain. Turning on HideInactive as well removes A200, leaving only B300, since the two conditions combine. With HideInactive alone the result is A100 and B300. Typing "a1" finds just A100 through its id, which is why I match on both fields: someone looking up an account may know either one.

Blank text has to count as no filter. A user who leaves a stray space in the box would otherwise get only names that contain a space, which looks like missing data. I use the same blank check both for deciding whether any filter is active and inside the match itself, so whitespace combined with HideInactive only applies the active condition. A name could conceivably be null, so I test for that before searching it; the id is already dereferenced freely by findAccountFromList, so I treat it as always present.

Selection is the part that could go wrong quietly. The header comment says that enable, disable and password change act on the selected account. If the filter hides that account while it remains selected, those actions would still hit a row nobody can see. So applyFilter checks whether the selected account's id is still in the shown list and clears the selection if it is not. I compare by id through findAccountFromList rather than by reference, because a reload brings in new item objects and a stale reference should not cost the user a valid selection.

I clear the selection through the SelectedAccount property rather than its field, so whatever its setter refreshes for the detail lists and buttons happens as usual. WPF would probably push a null itself once the bound list no longer contains the selected item, but that depends on the control in the view, and I prefer the view model to be right on its own. A selection that survives is not reassigned, which avoids fetching its details again on every keystroke.

The same rule follows for refreshList without extra code. It reloads, then looks up the remembered id in Accounts, which now means the shown list. If an account is disabled while inactive ones are hidden, the lookup finds nothing and the selection ends up null. That is the behaviour I want, because the row has just left the screen. It is a visible consequence though, so the comments on refreshList and on the search should say it, as the latter currently names only an unloaded list or no match.

Resetting deserves a single action instead of asking the user to undo two controls. DoClearFilter resets both fields, raises their notifications and applies the result once; going through the two setters would rebuild the list twice. ClearFilterBtnEnable tells the view whether there is anything to reset, in the spirit of the other button properties, and filterAccounts uses the same answer so the two cannot disagree. Clearing does not bring back a selection that was dropped earlier; guessing which account the user still cares about seems worse than leaving it empty.

The view itself still has to gain a text box, a check box and a button bound to these members; that belongs to the tab's markup and has to be checked there, including whether the text box updates on each change or only when it loses focus. Either works, since filtering is a single pass over an in-memory list with no dispatch. One consequence to accept is that a newly created account which does not match the current filter stays out of sight until the filter is cleared. I prefer that to silently dropping a filter the user set on purpose.

Tests should set Accounts directly with the three items above, which avoids the dispatcher. They should pin down that no filter returns the same list object, that text matches id and name regardless of case and surrounding spaces, that blank text filters nothing, and that both conditions combine. They should also check that assigning a new list keeps the filter, that DoClearFilter restores all three and turns ClearFilterBtnEnable false, and that a null list stays null under a filter. The selection cases, one for a hidden account and one for an account that stays shown, probably need a substitute for the details lookup.

@@ -5,6 +5,8 @@
  * reports Saved. Enable, disable and password change act on the selected account. After a change,
  * refreshList reloads the list and finds the previously selected account again by id through
  * previousSelectedAccountId, so the selection setter loads its details once more.
+ * The loaded list can be narrowed by text and by active state. This happens in memory, survives
+ * reloads, and drops the selection when the selected account is no longer shown.
  */
 using System;
 using Caliburn.Micro;
@@ -25,7 +27,11 @@
     [Export(typeof(AccountTabViewModel))]
     public class AccountTabViewModel : ManagedViewModel<AccountTabView>
     {
+        // Every loaded account; _visibleAccounts holds those that pass the filter.
         private IList<AccountItem> _accounts;
+        private IList<AccountItem> _visibleAccounts;
+        private string _filterText;
+        private bool _hideInactive;
         private AccountItem _selectedAccount;
         /// <summary>
         /// Holds the id to reselect after refreshList reloads Accounts; when it is null, nothing
@@ -43,11 +49,13 @@
         {
             get
             {
-                return _accounts;
-            }
-            set
-            {
+                return _visibleAccounts;
+            }
+            set
+            {
+                // Takes the full list; the getter returns only the accounts that pass the filter.
                 _accounts = value;
+                _visibleAccounts = filterAccounts(_accounts);
                 NotifyOfPropertyChange(() => Accounts);
             }
         }
@@ -118,6 +126,54 @@
                 NotifyOfPropertyChange(() => Roles);
             }
         }
+
+        // Text that the Id or Name of a listed account must contain; blank text lists them all.
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                _filterText = value;
+                NotifyOfPropertyChange(() => FilterText);
+                applyFilter();
+            }
+        }
+
+        public bool HideInactive
+        {
+            get
+            {
+                return _hideInactive;
+            }
+            set
+            {
+                _hideInactive = value;
+                NotifyOfPropertyChange(() => HideInactive);
+                applyFilter();
+            }
+        }
+
+        public bool ClearFilterBtnEnable
+        {
+            get
+            {
+                return _hideInactive || !string.IsNullOrWhiteSpace(_filterText);
+            }
+        }
+
+        public void DoClearFilter()
+        {
+            // Sets the fields directly so the list is rebuilt only once.
+            _filterText = null;
+            _hideInactive = false;
+            NotifyOfPropertyChange(() => FilterText);
+            NotifyOfPropertyChange(() => HideInactive);
+            applyFilter();
+        }
+
         public void LoadData()
         {
             WaitCursor.Show();
@@ -228,6 +284,7 @@
                 return null;
             }
             // A linear search by Id that returns null when the list is not loaded or has no match.
+            // Accounts hidden by the filter are not found either.
             foreach (AccountItem ai in this.Accounts)
             {
                 if (ai.Id.Equals(accoundId))
@@ -278,12 +335,58 @@
 
         /// <summary>
         /// Reassigning SelectedAccount after the reload runs its setter again, which fetches fresh
-        /// roles and permissions and updates the button states.
+        /// roles and permissions and updates the button states. When the filter hides the account
+        /// after the reload, nothing ends up selected.
         /// </summary>
         private void refreshList()
         {
             LoadData();
             SelectedAccount = findAccountFromList(previousSelectedAccountId);
         }
+
+        private void applyFilter()
+        {
+            _visibleAccounts = filterAccounts(_accounts);
+            // The buttons act on the selected account, so a hidden one must not stay selected.
+            if (SelectedAccount != null && findAccountFromList(SelectedAccount.Id) == null)
+            {
+                SelectedAccount = null;
+            }
+            NotifyOfPropertyChange(() => Accounts);
+            NotifyOfPropertyChange(() => ClearFilterBtnEnable);
+        }
+
+        private IList<AccountItem> filterAccounts(IList<AccountItem> accounts)
+        {
+            // Without a filter the loaded list itself is shown.
+            if (accounts == null || !ClearFilterBtnEnable)
+            {
+                return accounts;
+            }
+            IList<AccountItem> visible = new List<AccountItem>();
+            foreach (AccountItem ai in accounts)
+            {
+                if (matchesFilter(ai))
+                {
+                    visible.Add(ai);
+                }
+            }
+            return visible;
+        }
+
+        private bool matchesFilter(AccountItem account)
+        {
+            if (_hideInactive && !account.IsActive)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                return true;
+            }
+            string text = _filterText.Trim();
+            return account.Id.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (account.Name != null && account.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
